A subclass can only update the x value positions of a stacked mountains collection from a complete flags array. Java receives every element, and every element is overwritten afterwards. Anyone who keeps the flags in a larger reusable buffer has to cut out the used part, make the call and copy the results back by hand. Let subclasses call `UpdateXValuesPositions` for just a part of an array, given by start and length. Java should see only that part, and everything outside it should stay untouched. A range that does not fit must be rejected. Whole-array calls must behave as they do now.

`UpdateXValuesPositions` takes an `int[]` and nothing else. It hands the complete array to `JNIEnv.NewArray`, and in the finally block, when the array is not null, it copies the whole Java array back over the managed one and frees the local reference. The unit of work is therefore always the full array: its length is what Java sees, and all of its elements are what Java may change. That suits a caller whose array is exactly as long as the data, and no one else.

The need shows up once a subclass holds its flags in a buffer with spare room, which is the natural way to avoid a new array for each update. Suppose the buffer has length 8 and only the first 5 entries are in use. Today the only option without a copy made by hand is to pass all 8, so Java receives an array of length 8, with three leftover entries that look like real flags. The Java method probably takes the number of points from the array length, though that has to be checked on the Java side. Whichever way it reads them, the copy-back then writes all 8 elements, including the three that the subclass never meant to offer.

I add an overload with an offset and a count. With offset 0 and count 5 on that same buffer, it builds a temporary array of length 5, copies entries 0 to 4 into it, passes it to the existing method, and then copies those 5 results back to where they came from. Java sees length 5, and entries 5 to 7 are never written. With offset 2 and count 3, Java sees entries 2, 3 and 4 as its elements 0, 1 and 2, and the results land back on 2, 3 and 4.

I want the overload to go through the sealed override and not repeat the JNI work. The override already creates the Java array, makes the call, copies back and frees the reference, and a second copy of that sequence could drift from the first. The cost is one extra managed array and two extra copies per ranged call. Writing straight into a region of a Java array would save the temporary, but it means pinning the buffer and handling raw pointers and references here, which is a lot of delicate code for a convenience. The overload should therefore not be presented as allocation-free; what it offers is correct slicing and write-back.

When the range covers the whole array there is nothing to slice, so the overload passes the caller's own array on directly. Testing `count == xPointHasYValues.Length` is enough at that point, because once the range has been checked, a count equal to the length forces the offset to be 0.

The checks live in a small private helper. An offset below 0 or above the length is refused, and so is a count below 0 or above the length minus the offset. Using the subtraction instead of adding offset and count means that a huge count cannot overflow and slip through. For a buffer of length 8, offset 3 with count 6 throws, since only 5 elements remain, while offset 3 with count 5 is accepted. Offset 8 with count 0 is also valid and sends Java an empty array, just as an empty array passed to the existing method does.

Null needs a decision of its own. The existing method has a path for it, since its finally block skips the copy-back when the array is null, and I leave that alone. In the ranged form an offset and a count into nothing have no meaning, so it throws `ArgumentNullException` before any Java work happens. The two forms differ here, and the documentation on the new one says so.

Failure in the middle of a call matters as well. The existing copy-back sits in a finally block, so whatever Java wrote before an exception still reaches the managed array. I put the ranged copy-back in a finally block too, so the caller's buffer gets the same partial results that a whole-array call would leave. The ranged form now depends on that behaviour, so the comment at the copy-back says as much, to stop someone from moving it out of the finally block later. The override itself gets no change in its statements.

A test needs a small subclass, because both methods are protected, and a device or emulator, because the call enters Java. It should fill the entries outside the range with marker values and confirm that they survive, and compare the ranged result with a whole-array call on an exact-length copy of the same flags. It should also pin the boundaries: a full range, an empty range at the end, a count one too large, a negative offset and a null array. I keep the overload protected and not virtual, and give it no `Register` attribute, because it is a managed helper with no Java method of its own.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java stacked-mountains collection to managed code through JNI. Its two rendering
  * overrides are sealed and registered without a callback handler, and each one calls this class's
- * Java implementation directly through a nonvirtual JNI call.
+ * Java implementation directly through a nonvirtual JNI call. A managed-only overload applies the
+ * x values update to a part of an array; it has no Java counterpart and goes through the override.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -12,6 +13,13 @@
 
 namespace SciChart.Charting.Visuals.RenderableSeries
 {
+	/// <summary>
+	/// A vertically stacked collection of mountain series.
+	/// </summary>
+	/// <remarks>
+	/// Subclasses can update the x values positions from a whole array of flags or from a part of a
+	/// larger buffer.
+	/// </remarks>
 	[Register("com/scichart/charting/visuals/renderableSeries/VerticallyStackedMountainsCollection", DoNotGenerateAcw = true)]
 	public class VerticallyStackedMountainsCollection : VerticallyStackedSeriesCollection
 	{
@@ -48,6 +56,23 @@
 		{
 		}
 
+		private static void CheckXValuesRange(int[] xPointHasYValues, int offset, int count)
+		{
+			if (xPointHasYValues == null)
+			{
+				throw new ArgumentNullException(nameof(xPointHasYValues));
+			}
+			if (offset < 0 || offset > xPointHasYValues.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			// Subtracting keeps a very large count from overflowing.
+			if (count < 0 || count > xPointHasYValues.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+		}
+
 		[Register("internalUpdate", "(Lcom/scichart/drawing/common/IAssetManager2D;Lcom/scichart/charting/visuals/rendering/RenderPassState;)V", "")]
 		protected sealed override unsafe void InternalUpdate(IAssetManager2D assetManager2D, RenderPassState renderPassState)
 		{
@@ -61,6 +86,10 @@
 			GC.KeepAlive(renderPassState);
 		}
 
+		/// <summary>
+		/// Passes the whole array to Java and copies every element back. For a buffer that is only
+		/// partly in use, see <see cref="UpdateXValuesPositions(int[], int, int)"/>.
+		/// </summary>
 		[Register("updateXValuesPositions", "([I)V", "")]
 		protected sealed override unsafe void UpdateXValuesPositions(int[] xPointHasYValues)
 		{
@@ -76,12 +105,38 @@
 			{
 				if (xPointHasYValues != null)
 				{
-					// Copies back Java's edits to the array, then frees the Java copy.
+					// Copies back Java's edits to the array, even if the call threw, then frees the
+					// Java copy. The range overload relies on this.
 					JNIEnv.CopyArray(native_xPointHasYValues, xPointHasYValues);
 					JNIEnv.DeleteLocalRef(native_xPointHasYValues);
 					GC.KeepAlive(xPointHasYValues);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Passes only the given part of the array to Java, as an array of <paramref name="count"/>
+		/// elements, and copies back only that part. Unlike the whole-array form, it rejects null.
+		/// </summary>
+		protected void UpdateXValuesPositions(int[] xPointHasYValues, int offset, int count)
+		{
+			CheckXValuesRange(xPointHasYValues, offset, count);
+			if (count == xPointHasYValues.Length)
+			{
+				// The range is the whole array, so no temporary array is needed.
+				UpdateXValuesPositions(xPointHasYValues);
+				return;
+			}
+			int[] range = new int[count];
+			Array.Copy(xPointHasYValues, offset, range, 0, count);
+			try
+			{
+				UpdateXValuesPositions(range);
+			}
+			finally
+			{
+				Array.Copy(range, 0, xPointHasYValues, offset, count);
+			}
+		}
 	}
 }
